The turret always drops its magic area exactly on the current target. When that target walks at the edge of a group, much of the area covers empty ground, and the next one is a full cooldown away. Designers should be able to choose, per turret, to have the area land in the middle of the enemies around the target. Turrets that don't opt in must behave as they do now.

Attack creates the magic area with the target's x and y and z fixed at -5, then zeroes areaCDTimeCounter. Nothing about the surrounding enemies enters into that position. With the defaults of a 30 second cooldown and a 10 second lifetime, one badly placed area is costly, and a target at the front or back of a column is exactly the case where half the box covers nobody. The area affects every layer-9 object inside its box, so the useful question is where those objects are, not only where the target is.

I want an inspector switch, areaCenterOnGroup, that defaults to false, and a small helper that returns the spawn position. With the switch off the helper returns the same x, y and -5 as today, before any physics query. The tests place this turret through a Place<TurretControl6> helper with a configuring callback, and a default of false should leave that setup alone. Making the centred placement the only behaviour would be shorter, but it would shift the balance of every existing turret.

With the switch on, the helper sweeps a box of the prefab's collider size, centred on the target, along forward on layer 9, and averages the positions it finds. I prefer that to searching the whole attack range for the densest spot: a global search could put the area far from the target, while averaging only what the box already touches keeps it close. The target itself is counted once up front and skipped among the hits, so the average always includes it, and a lone target gives its own position without a special case. Enemies whose attack type this turret cannot shoot are counted too, because the area affects them as well.

Take a box 4 units wide, a target at x = 0 and others at x = 1, 2 and 3, all at y = 0. Today the area lands at (0, 0, -5) and spans x from -2 to 2. With the switch on, and treating the enemies as points, the sweep finds those at 1 and 2, the average is x = 1, and the area at (1, 0, -5) spans -1 to 3, reaching the fourth enemy while still holding the target. With only the target present, both settings give (0, 0, -5).

An enemy whose collider just touches the box may have its centre slightly outside it, but the target's own share pulls the average back, so with similarly sized enemies the target should stay covered. An enemy with several colliders would weigh more than once, which I accept for a placement heuristic. The prefab needs a BoxCollider, which the per-frame area check probably relies on already. The header comment says the area goes at the target, so it has to mention the new choice. A test should pin the default position, the averaged one, the lone target, and that an enemy outside the box does not pull the area towards it.

@@ -1,7 +1,8 @@
 /*
  * Adds two mechanics to the base turret. Attack either fires explosive missiles, one at the target
  * plus up to bulletExplodeNum-1 at other valid enemies in range, or a single base bullet. It then
- * places a magic area at the target when none exists and the cooldown is ready. Update advances
+ * places a magic area when none exists and the cooldown is ready, at the target or, with
+ * areaCenterOnGroup set, in the middle of the enemies around the target. Update advances
  * that cooldown, runs the target search, and calls CheckMagicArea. CheckMagicArea sends a
  * BuffDebuff6 each frame to every layer-9 object inside the area's box, and destroys the area
  * after lastedTime seconds.
@@ -18,6 +19,8 @@
 	public float areaCDTime = 30;
 	[Tooltip("魔法区域持续时间")]
 	public float lastedTime = 10;
+	[Tooltip("魔法区域是否生成在目标周围敌人的中心")]
+	public bool areaCenterOnGroup = false;
 	[Tooltip("魔法区域内减速百分比")]
 	[Range(0, 1)]
 	public float magicAreaSlow = 0.3f;
@@ -106,12 +109,41 @@
 		//生成魔法区域
 		if (magicArea == null && areaCDTimeCounter >= areaCDTime)
 		{
-			// The area uses the target's x and y with z fixed at -5.
-			magicArea = Instantiate(magicAreaPrefab, new Vector3(targetObject.transform.position.x, targetObject.transform.position.y, -5), Quaternion.identity);
+			magicArea = Instantiate(magicAreaPrefab, GetMagicAreaPosition(), Quaternion.identity);
 			areaCDTimeCounter = 0f;
 		}
 
 		PlayShootSound();
+	}
+
+	/// <summary>
+	/// Position for a new magic area, with z fixed at -5. It is the target's x and y, or the
+	/// average over the target and the enemies around it when areaCenterOnGroup is set.
+	/// </summary>
+	private Vector3 GetMagicAreaPosition()
+	{
+		Vector3 sum = targetObject.transform.position;
+		int count = 1;
+
+		if (areaCenterOnGroup)
+		{
+			// Only enemies that an area placed on the target would touch are counted.
+			BoxCollider box = magicAreaPrefab.GetComponent<BoxCollider>();
+			int mask = 1 << 9;
+			RaycastHit[] hits = Physics.BoxCastAll(new Vector3(sum.x, sum.y, -5), box.size/2, Vector3.forward, Quaternion.identity, Mathf.Infinity, mask);
+			foreach (RaycastHit hit in hits)
+			{
+				GameObject enemy = hit.collider.gameObject;
+				if (enemy == targetObject)
+				{
+					continue;
+				}
+				sum += enemy.transform.position;
+				count++;
+			}
+		}
+
+		return new Vector3(sum.x / count, sum.y / count, -5);
 	}
 
 	private void CheckMagicArea()
